The rate wizard's step counter can drift away from the page on screen. If saving on the last page fails, the wizard still thinks it has gone past that page. Pressing Back then redraws the same page and reloads its room types and data, probably wiping the user's edits. A second Back is needed to leave it.

Pressing Next on the rate list in Change mode with no rate highlighted has a similar effect. The wizard bounces through the list page, reloads it and drops the deleted-rates view before showing the error.

The counter should always match the shown page. A failed save or failed check should leave the current page exactly as it was.

The wizard keeps its position in `mStep`, and `doStep` moves it before it knows whether the move is allowed. It stores `mPrevStep`, adds or subtracts one, and only then decides what to do with the new value. Every special case therefore repairs things after `mStep` has already changed, and two of those repairs leave the wizard in a worse state than before.

The first is the finish path. On step 3, pressing Next makes `mStep` equal to `mLastStep` (4), and `doFinish` runs. The existing comment says it plainly: if the save fails, `mStep` stays at `mLastStep`. `doFinish` shows "Rate could not be saved !" and leaves the form open, so the user still sees step 3. Internally, though, the wizard is on step 4.

Take Change mode, where a save has just failed. The user presses Back. `mPrevStep` becomes 4 and `mStep` becomes 3, so the switch redraws step 3 instead of going to step 2. The guard `if (mPrevStep < 3)` skips `SulMonthRates.initialise`. For accommodation, though, the step-3 case still loops over `SdlCache.RoomTypes` and calls `addProductType` again for every room type. It then calls `UpdateSelectedRateVals` with an empty list and `loadData`. That most likely duplicates the product types and discards whatever values the user typed before the failed save, which is exactly the state they wanted to retry from. Only a second Back reaches step 2.

The second case is the rate check. In Change mode the step-3 case first tests `ChangeRadioButton.Checked && getRateNameID() <= 0`. If that is true, it recurses with `doStep(StepDirection.Back)`, which runs the whole step-2 page again, and then shows the message. Step 2 calls `loadRates()` and then forces `ViewDeletedCheckBox.Checked = false`.

For example, say a user ticks "view deleted", sees two inactive rates, highlights neither and presses Next. The list is rebuilt, the checkbox's `CheckedChanged` handler fires and reloads the list with active rates, and the Activate/DeActivate buttons swap. The user is sent back to a view they did not ask for, with an error telling them to highlight a rate they were looking at a moment ago.

Both problems share one root cause: `mStep` changes before the move has been checked. So I want `doStep` to work out the target step first, run the checks against that target, and assign `mStep` and `mPrevStep` only when a page is actually going to be drawn. If the target is `mLastStep` or beyond, it calls `doFinish` and returns without touching `mStep`. A failed save therefore leaves the wizard on step 3, where it visibly is, and Back goes to step 2 in Change mode or step 1 in Add mode. A successful save closes the form, so the counter no longer matters.

If the target is 3 in Change mode and `getRateNameID()` is not positive, the wizard shows the same "Please highlight a Rate !" message and returns. Step 2 stays exactly as it is, including the deleted-rates view.

The Add-mode skip of step 2 works the same way today. It hides every control, enters `case 2`, and recurses forward or back depending on whether `mPrevStep` is 3. That works, but it only works because the recursion redraws on top of a half-drawn page. It is also the same fix-it-after-the-fact pattern. Once the target is computed up front, the skip belongs there too: a small helper returns `mStep` plus or minus one, and turns 2 into 3 going forward, or into 1 going back, when `AddRadioButton.Checked`.

With that, `case 2` only ever runs in Change mode, so its `if/else` collapses to the Change-mode body. I keep that body unchanged: `loadRates`, the visibility settings, resetting `ViewDeletedCheckBox`, and enabling Next and Back. The radio buttons live in `OptionGroupBox`, which is only visible on step 1, so the mode cannot change while step 2 is showing.

I considered smaller fixes. The most obvious one is to reset `mStep` to `mPrevStep` inside `doFinish` on failure. That repairs the first case but leaves the rate-check bounce as it is. I also considered guarding the step-3 redraw with a `mPrevStep >= mLastStep` test so room types are not added twice. That treats the symptom and leaves the counter wrong. Checking before moving fixes both cases in one place and removes the recursion, so I prefer it.

To keep the navigation decision apart from the drawing, I split `doStep` in two. `doStep` decides and validates. A new private drawing method holds the existing hide-everything block and the switch, and draws the page for whatever `mStep` already is. The hide block, `case 1` and the rest of `case 3` stay unchanged. The comments that describe the old behaviour need updating: the finish comment that says `mStep` stays at `mLastStep`, the step-2 comment about recursing, and the step-3 comment about stepping back first. The `doFinish` comment also gains a note that the wizard is still on step 3 after a failure.

Several edge cases still need checking. `initialise` starts from `mStep` 0. Forward gives 1, which is not 2, so the first page is still step 1. Back is disabled on step 1, so the target can never reach 0 in practice.

In Add mode, Forward from step 1 now goes straight to 3 with `mPrevStep` 1. That is below 3, so `SulMonthRates.initialise(getRateNameID(), false)` still runs with -1, as it did after the old recursion, which also left `mPrevStep` at 2. Back from step 3 in Add mode goes straight to 1.

With the finish path no longer moving `mStep`, step 3 is only ever entered from step 1 or 2. The `mPrevStep < 3` guard is now always true but harmless, so I leave it alone. `CloseButton_Click` asks for confirmation when `mStep >= mLastStep - 1`. Step 3 still satisfies that, and after a failed save the value is 3 rather than 4, so the prompt still appears.

`getRateNameID` returns the only item's tag when the list has exactly one entry, even if nothing is highlighted. The check therefore still lets that case through, as before.

Nothing a caller can reach changes signature. `RateWizard()` and the ribbon's use of it are untouched, and the dialog texts are identical. The only visible differences are these: after a failed save, Back leaves the last page in one press and the page's data is not reloaded; and pressing Next without a rate no longer reloads the list or clears the deleted view.

Tests should cover both differences. For a Change-mode wizard with no selection and more than one rate listed, and with deleted rates shown, pressing Next should leave the wizard on step 2 with the deleted view still on. After a save that fails, one Back should land on step 2 in Change mode, or on step 1 in Add mode. In Add mode, Next from step 1 should reach step 3, and Back from step 3 should return to step 1.

@@ -356,25 +356,46 @@
 
 		private void doStep(StepDirection stepDirection)
 		{
-			mPrevStep = mStep;
-
-			if (stepDirection == StepDirection.Forward)
-			{
-				mStep = mStep + 1;
-			}
-			else
-			{
-				mStep = mStep - 1;
-			}
+			int lNextStep = getNextStep(mStep, stepDirection);
 
 			// Step 3 is the last page. Pressing Next there reaches mLastStep and saves instead of
-			// drawing a page. If the save fails, mStep stays at mLastStep.
-			if (mStep >= mLastStep)
+			// drawing a page. mStep is not moved, so if the save fails the wizard is still on
+			// step 3 and Back returns to the page before it.
+			if (lNextStep >= mLastStep)
 			{
 				doFinish();
 				return;
 			}
 
+			// In Change mode a rate must be resolved before step 3. The check runs before mStep
+			// moves, so step 2 is left as it is (list and deleted-rates view included) and the
+			// message is shown over it.
+			if (lNextStep == 3 && ChangeRadioButton.Checked && getRateNameID() <= 0)
+			{
+				MessageBox.Show(this, "Please highlight a Rate !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			mPrevStep = mStep;
+			mStep = lNextStep;
+			showStep();
+		}
+
+		private int getNextStep(int pStep, StepDirection pDirection)
+		{
+			int lStep = (pDirection == StepDirection.Forward) ? pStep + 1 : pStep - 1;
+
+			// In Add mode there is no rate to pick, so step 2 is skipped in either direction:
+			// Forward from step 1 goes to step 3 and Back from step 3 goes to step 1.
+			if (lStep == 2 && AddRadioButton.Checked)
+				lStep = (pDirection == StepDirection.Forward) ? 3 : 1;
+
+			return lStep;
+		}
+
+		// Draws the page for mStep, which doStep has already checked and set.
+		private void showStep()
+		{
 			// Every control is hidden and disabled here, and each case below turns back on only
 			// what its page needs.
 			NextButton.Text = "Next >";
@@ -402,46 +423,24 @@
 					OptionGroupBox.Visible = true;
 					break;
 
-				// In Add mode there is no rate to pick, so step 2 is skipped. Coming back from
-				// step 3 recurses Back to step 1; otherwise it recurses Forward to step 3.
+				// Only Change mode reaches step 2; getNextStep skips it in Add mode.
 				case 2:
-					if (AddRadioButton.Checked)
-					{
-						if (mPrevStep == 3)
-						{
-							doStep(StepDirection.Back);
-						}
-						else
-						{
-							doStep(StepDirection.Forward);
-						}
-					}
-					else
-					{
-						loadRates();
-						RateListView.Visible = true;
-                        DefaultRateButton.Visible = true;
-                        CustomRateDefaultCheckBox.Visible = true;
-                        ViewDeletedCheckBox.Visible = true;
-						// This runs after loadRates. If the box was checked, its CheckedChanged
-						// handler reloads the list with active rates and restores the
-						// DeActivate/Activate visibility.
-						ViewDeletedCheckBox.Checked = false;
-						DeActivateButton.Visible = true;
-						NextButton.Enabled = true;
-						BackButton.Enabled = true;
-					}
+					loadRates();
+					RateListView.Visible = true;
+                    DefaultRateButton.Visible = true;
+                    CustomRateDefaultCheckBox.Visible = true;
+                    ViewDeletedCheckBox.Visible = true;
+					// This runs after loadRates. If the box was checked, its CheckedChanged
+					// handler reloads the list with active rates and restores the
+					// DeActivate/Activate visibility.
+					ViewDeletedCheckBox.Checked = false;
+					DeActivateButton.Visible = true;
+					NextButton.Enabled = true;
+					BackButton.Enabled = true;
 					break;
 
 				case 3:
-					// In Change mode a rate must be resolved before step 3. Stepping back first
-					// redraws step 2, then the message is shown over it.
-					if (ChangeRadioButton.Checked && getRateNameID() <= 0)
-					{
-						doStep(StepDirection.Back);
-						MessageBox.Show(this, "Please highlight a Rate !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						break;
-					}
+					// In Change mode doStep has already made sure a rate is resolved.
                     // Refresh the sulrates list with new rate in db (so we don't remove vals if we back, then next again)
 					if (mPrevStep < 3)
                         SulMonthRates.initialise(getRateNameID(), false);
@@ -463,8 +462,8 @@
 
 		private bool doFinish()
 		{
-            // The wait cursor covers only the save. On failure the form stays open so the user can
-            // retry or go back.
+            // The wait cursor covers only the save. On failure the form stays open on step 3 (mStep
+            // was not moved) so the user can retry or go back.
             Application.UseWaitCursor = true;
             bool lRet = SulMonthRates.Save();
             Application.UseWaitCursor = false;
